Update_SSIVerify and Update_SSIReject accept a call whose strID is missing, empty or only spaces. Such a call names no record, yet it goes through to the service like any other, and the only answer the contract offers is a Boolean that cannot say the request itself was wrong. Both operations should refuse a blank strID with a SOAP fault that says what is wrong, before any update work starts. Calls with a real strID must behave as they do now, the lookup operations are not affected, and existing clients must not need new proxies.

Both update operations take strID as a plain String, and the contract says nothing about what it may hold. A SOAP client can leave the element out, send it empty or send spaces. WCF deserializes the first case to null and hands all three to the service method as ordinary arguments. For a call whose purpose is to change the state of one record, an ID that names nothing is invalid input, not an unusual but legal value.

The reply makes this worse. Both operations return a Boolean, so a caller who forgot the ID gets true or false, and neither tells them that the request was malformed. What the update code does with a blank ID still has to be checked; probably it matches no record. Either way the call should not get that far, because the mistake is already evident from the arguments.

The class SSIVerification implements this interface, so I cannot alter the method signatures, and new parameters or a richer return type would change the wire contract as well. What I can do is attach behaviour to the operations. WCF picks up any attribute on a contract method that implements IOperationBehavior, and such a behaviour can register an IParameterInspector on the dispatch side. The inspector sees the deserialized arguments just before the service method is invoked, and throwing there prevents the invocation. That fits a rule which belongs to the contract, and it is declared right beside the operations it governs.

I considered answering false instead of faulting. It would need a custom operation invoker, since a parameter inspector cannot supply a return value, and it would keep the ambiguity I want to remove. A FaultException with a short text is clearer. I leave out a FaultContract because the fault carries no typed detail, and declaring one would alter the published metadata for no gain. Clients therefore keep their proxies; the only thing they notice is a fault where a blank ID used to produce a Boolean.

Take Update_SSIVerify with strID of three spaces. Under the present lines the value goes to the service method unchanged and the caller receives whatever Boolean comes back. With the check, Trim leaves a length of 0 and the caller gets a fault reading "Update_SSIVerify: strID must not be blank." With strID "42" the trimmed length is 2, the inspector returns null and the call continues. The argument itself is never modified, so " 42 " still arrives with its spaces, as it does today.

The inspector reads the first element of the inputs array. That is correct for both operations, because strID is the first parameter of each, but it is an assumption a later maintainer could break, so the comment on the attribute states it. One attribute instance serves as both behaviour and inspector. It holds no fields, so concurrent calls have nothing to interfere with. On the client side the behaviour does nothing: an application sharing this interface still sends its message and learns of the problem from the service.

I limit the rule to strID. A blank user, verify value or rejection reason may be questionable too, but the contract does not show which combinations are legitimate, and refusing them could break clients that work correctly. The check also applies only to calls dispatched by WCF; code that creates the service class and calls it directly bypasses it. The file's opening comment and the summary on Update_SSIReject should mention the new refusal, since they describe what these calls do.

Tests should go through a real SOAP endpoint, because a direct method call would prove nothing here. For each of the two operations they should send a missing, an empty and a spaces-only strID and expect a fault that mentions strID. They should also send a non-blank ID and confirm that the Boolean response is the same as before. A lookup call with blank arguments is a useful control, since those operations do not carry the attribute.

@@ -1,11 +1,15 @@
 /*
  * Declares the WCF service contract for SSI verification. Every member is an operation that
  * clients can call: most return arrays of data-contract records for lookups, and the two update
- * calls return a Boolean.
+ * calls return a Boolean. RejectBlankIDAttribute, at the end, makes those two refuse a blank
+ * strID.
  */
 using System;
 using PelroRio.Services.SSIVerification.Class.DataContract;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
   
 
  
@@ -51,12 +55,14 @@
         [OperationContract]         
         DC__FillSecurities [] Get_Securities(); 
         [OperationContract]
+        [RejectBlankID]
         Boolean Update_SSIVerify(String strID, String strAppUser, String strverify);
         /// <summary>
         /// Unlike Update_SSIVerify, this call also carries a rejected flag and a reason, both as
-        /// strings.
+        /// strings. Both calls answer a blank strID with a fault.
         /// </summary>
         [OperationContract]
+        [RejectBlankID]
         Boolean Update_SSIReject(String strID,String strAppUser,String strRejectedYN, String strRejectedReason); 
        
         [OperationContract]
@@ -65,4 +71,36 @@
          
     }
 
+    /// <summary>
+    /// Refuses a call whose strID is missing or blank with a fault, before the service method runs.
+    /// Mark only operations that take strID as their first parameter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RejectBlankIDAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(String operationName, object[] inputs)
+        {
+            String strID = (String)inputs[0];
+            if (strID == null || strID.Trim().Length == 0)
+            {
+                throw new FaultException(operationName + ": strID must not be blank.");
+            }
+            return null;
+        }
+
+        // The remaining members are required by the two interfaces and have nothing to do here.
+        public void AfterCall(String operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
 }
